An email message that arrives through deserialization does not get the starting values that a newly constructed one has. If the incoming data leaves out the body, subject or recipients, or carries them as null, those members end up null. If it leaves out the body format, the format is whatever the enum's zero value means rather than Html. Code that adds recipients or reads the text can then fail on a sparse but harmless message. A deserialized message should fall back to the same values as a new one, while every value actually supplied is kept.

The default constructor is the only place that establishes a usable starting state: an empty Body and Subject, the Html format and an empty EmailRecipients. That works for code that creates a message with new. This type is also a data contract, though, and DataContractSerializer allocates such objects without running any constructor. On that path the four assignments never happen, so any member absent from the data keeps the plain CLR default.

Take data that holds only a Subject of "Hello". Today the result has Subject "Hello", Body null, Recipients null and BodyFormat at its enum's zero value, which may or may not be Html. With the new code the same data gives Subject "Hello", Body as an empty string, an empty EmailRecipients and BodyFormat Html. That matches a message built in process on which only the subject was set.

There are two distinct ways for a value to be missing, and they need different moments. For an absent member the natural moment is before any member is read: fill in the defaults, then let the serializer overwrite whatever the data supplies. This is the only safe moment for BodyFormat, because it is not nullable. Once reading is finished, a zero value that was sent deliberately looks exactly like one that was never sent, and correcting it then could override a sender's choice.

The second way is an explicit null. Data with Body and Recipients marked as null and Subject "Hello" would overwrite the early defaults with null, so the first step alone leaves the same trap open. A second step after reading therefore replaces null in Body, Subject and Recipients. For this input the result today is a null Body and null Recipients; afterwards it is an empty string and an empty recipient set, with the subject still "Hello". BodyFormat needs no attention there.

I considered putting the fallback in the property accessors, so that null could never be observed. That would also change what ordinary code sees after assigning null to a property in process, which is a wider change than the gap calls for. Marking the members as required is worse still: it would turn sparse messages that deserialize today into failures. The serialization callbacks touch only the path where the constructor is skipped, and they leave the member names and the written format alone.

The four default assignments should exist once. I move them into a private SetDefaults method that the constructor and the early callback both call, so a new message starts exactly as before and the two paths cannot drift apart. The callbacks are private and non-virtual, which the serializer accepts, and it runs those of a base class ahead of those of a derived class. EmailMessage and DramevioEmailMessage both derive from this class, so they pick up the behaviour without any work, and a derived type can still declare callbacks of its own.

Receivers will notice one thing: a null body, subject or recipient set in the data no longer comes through as null. Whether any receiver treats null there as a signal still has to be checked, though it seems unlikely when a new message never starts that way. Both derived classes also have constructors that hand an existing message to the base, so a deserialized message that is then converted probably benefits too, since its text is already non-null by that point. The other members keep their current behaviour, because null may be a meaningful answer for them.

Tests should deserialize a concrete derived type with DataContractSerializer. One case omits all four members and expects the constructor's values; another sends explicit nulls for the three reference members. A third supplies everything, including a format other than Html and at least one recipient, and expects each value to survive. The last case matters most, since it proves that the defaults are applied before reading and not on top of it.

@@ -2,7 +2,8 @@
  * Carries the fields of an outgoing email as a data contract: body and subject text, sender,
  * recipients, priority, the record it is linked to, and flags such as AttachToRecord,
  * AllowBodyInComment and IsBulkEmail. The default constructor gives an empty Html message with an
- * empty recipient set. The copy constructor builds one message from another, so a derived type can
+ * empty recipient set, and a deserialized message falls back to the same values for whatever its
+ * data leaves out. The copy constructor builds one message from another, so a derived type can
  * be created from any base message. CheckIfAssociatedToSpecialEmailTemplate reads only the
  * association pair and reports whether the linked table is one of a fixed set.
  */
@@ -27,11 +28,7 @@
         /// </summary>
         protected BaseEmailMessage()
         {
-            // Defaults
-            Body = String.Empty;
-            BodyFormat = EmailBodyFormat.Html;
-            Recipients = new EmailRecipients();
-            Subject = String.Empty;
+            SetDefaults();
         }
         /// <summary>
         /// Requires a non-null item, because its members are read without a check. The two list
@@ -83,6 +80,9 @@
         [DataMemberAttribute(Name = "Body")]
         public string Body { get; set; }
 
+        /// <summary>
+        /// Html when the deserialized data has no such member; a format that is present is kept.
+        /// </summary>
         [DataMemberAttribute(Name = "BodyFormat")]
         public EmailBodyFormat BodyFormat { get; set; }
 
@@ -120,6 +120,9 @@
         [DataMemberAttribute(Name = "Priority")]
         public Priority Priority { get; set; }
 
+        /// <summary>
+        /// Empty rather than null after deserialization when the data has no recipients.
+        /// </summary>
         [DataMemberAttribute(Name = "Recipients")]
         public EmailRecipients Recipients { get; set; }
 
@@ -132,6 +135,39 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shared by the default constructor and deserialization, so both start from the same values.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Body = String.Empty;
+            BodyFormat = EmailBodyFormat.Html;
+            Recipients = new EmailRecipients();
+            Subject = String.Empty;
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor, so the defaults are set here, before any
+        /// member is read. Members present in the data then overwrite them.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// An explicit null in the data overwrites the defaults, so it is replaced once all members
+        /// have been read.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void ReplaceNullsAfterDeserialization(StreamingContext context)
+        {
+            Body = Body ?? String.Empty;
+            Recipients = Recipients ?? new EmailRecipients();
+            Subject = Subject ?? String.Empty;
+        }
+
         /// <summary>
         /// Needs both AssociatedRecordId and AssociatedTableId to be set; if either is null it
         /// returns false before the switch. Example: table Company with record 12 gives true,
